Agents can only be inserted or updated one at a time, and each call commits on its own. When several agents belong together and one of them is refused, the earlier ones are already stored and the caller has to clean up by hand. We want to hand over a list of new agents, or a list of updates with their conditions, and have all of it saved or none of it. On success a list insert gives the new IDs in input order. On refusal the caller learns which entry was refused. Single-agent calls keep behaving as they do now.

Today UpdateAgent takes one data dictionary and one condition, and InsertAgent takes one data dictionary and gives back one ID. Each gets its own connection, begins its own ReadCommitted transaction, makes exactly one DAO call and then commits or rolls back. For a single agent that is right. The unit of work is fixed at one row operation, though, and nothing in either signature lets a caller widen it.

The gap shows as soon as several agents belong together. A caller has to loop over UpdateAgent or InsertAgent, and every pass that succeeds is committed before the next one starts. If a later pass fails, the method rolls back only its own transaction, because that is the only one it knows. The caller cannot undo the earlier ones either, since the connection and the transaction are locals of calls that have already returned.

Take three updates where the second condition matches no row. Under the present lines the first call commits and returns true. The second gets 0 from UpdateAgentByID, rolls back and returns false, and the first agent is already changed in the table. With a list in one transaction, the first update runs, the second returns 0, and the single Rollback undoes both. The result is false with a failed index of 1, the third entry is never tried, and the table stays as it was.

The insert side is similar, with IDs to carry. If two inserts yield 57 and 58, a caller today gets them from two separate calls, and 57 is permanent even when the second insert reports -1. In the list form two successes give a list holding 57 and 58 in that order and a failed index of -1. If the second insert reports -1, the caller gets false, an empty list and a failed index of 1.

I considered letting callers pass in their own connection and transaction. That would also allow grouping, but it pushes opening, committing, rolling back and closing out to the forms, and the header comment says plainly that each method does this itself so that nothing is shared between calls. A list handed to one method keeps that promise: one call, one connection, one transaction, only with more than one statement inside.

I also want to avoid a second copy of the transaction handling. The simplest arrangement is for the existing method bodies to become the list versions, with the DAO call inside a loop, while UpdateAgent and InsertAgent each build a list of one and call them. The commit and rollback rules then live in one place for each operation, and the single and list forms cannot drift apart.

The single-agent signatures have to stay exactly as they are. AgentRegisterDialog calls InsertAgent with an out variable and UpdateAgent with a data dictionary and a where dictionary, and tests both results directly in an if. Both calls keep compiling and keep their meaning: a new ID of 57 still gives true with 57, a refused insert still gives false with -1, and an update that matches nothing still gives false.

For updates, each entry needs its data and its condition together. Two parallel lists would permit different lengths and would need a rule for that case. A list of KeyValuePair, with the data as key and the condition as value, makes a mismatch impossible and needs no type beyond the standard library. The type name is long, but it only appears in the signature and in the one-entry wrapper.

A bare false is enough for one agent but poor for a list, because the caller could not tell the user which row to correct. So both list methods report the zero-based position of the refused entry, and -1 when nothing is refused. I stop at the first refusal. The transaction is going to be rolled back anyway, so running the remaining statements would only produce work that is thrown away.

IDs need some care on the failing path. Any ID collected before the refusal belongs to a row the rollback removes, so returning it would invite the caller to use a key that does not exist. I therefore collect into a local list, hand it out only after Commit has returned, and give an empty list on refusal. A small consequence for the single insert is that the caller's variable is no longer written when Commit itself throws, which is the safer outcome for a failed call.

Exceptions keep their route. The loop sits inside the existing try, so a throwing DAO call still lands in the catch, and the header's rule that failures arrive as ElectronicApplicationSupportException with "Sql Error" holds for lists too. The out values are not assigned on that path, so the position is known only for refusals, not for thrown errors. I accept that, because carrying it in the exception would mean changing either the message or the exception class.

An empty list needs no special branch. The loop does not run, the empty transaction is committed, and the result is true with -1 and, for inserts, no IDs. Nothing was asked and nothing was refused, so success is the sensible answer. A null list fails when its Count is read inside the try and comes out wrapped like any other failure. A null data dictionary inside a single call still reaches the DAO just as it does now.

One assumption remains to be checked: a single TAgentDao now serves several statements in a row, whereas these two methods currently ask it for one. It probably builds a command per call, in which case reuse is harmless. Some comments also have to follow the code. The header should say that list entries share a transaction, and the remarks about the -1 out value and about success being derived from that sentinel no longer fit where they stand.

A test should pin the all-or-nothing rule first: update two agents where the second condition matches nothing, then read the first back and find it unchanged, with a failed index of 1. Next come a successful list insert whose IDs match the input order, and an empty list that succeeds. For the single methods it is worth asserting that a good insert still returns true with its ID and that an unmatched update still returns false, since both now run through the list path.

@@ -2,8 +2,10 @@
  * Wraps agent table access on the "rmkstationCenter" connection. Every method opens its own
  * connection, does its work through a TAgentDao built on it, and closes the connection in a
  * finally block, so nothing is shared between calls. The static lookups run without a transaction.
- * The update and insert run inside a ReadCommitted transaction that is committed only when the DAO
- * reports success and is rolled back otherwise. Any failure reaches callers as an
+ * The updates and inserts run inside a ReadCommitted transaction that is committed only when the
+ * DAO reports success and is rolled back otherwise. The list variants put all their entries into
+ * one such transaction, so either every agent in the list is written or none is; the single-agent
+ * methods pass a list of one. Any failure reaches callers as an
  * ElectronicApplicationSupportException carrying "Sql Error" and the original exception.
  */
 using ElectronicApplicationSupport.common.data;
@@ -68,6 +70,25 @@
         /// <returns></returns>
         public bool UpdateAgent(Dictionary<string, object> data, Dictionary<string, object> cond)
         {
+            List<KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>> updates =
+                new List<KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>>();
+            updates.Add(new KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>(data, cond));
+
+            int failedIndex;
+            return this.UpdateAgents(updates, out failedIndex);
+        }
+
+        /// <summary>
+        /// 複数の代理店を一つのトランザクションで更新する。
+        /// 一件でも更新できない場合は、全件を取り消す。
+        /// </summary>
+        /// <param name="updates">データ(Key)と条件(Value)の一覧</param>
+        /// <param name="failedIndex">更新できなかった要素の位置(0始まり)。全件成功時は-1</param>
+        /// <returns>全件更新できた場合はtrue</returns>
+        public bool UpdateAgents(
+            List<KeyValuePair<Dictionary<string, object>, Dictionary<string, object>>> updates,
+            out int failedIndex)
+        {
             OleDbConnection dbcon = DbConnectionUtil.GetConnection("rmkstationCenter");
             OleDbTransaction trans = null;
             try
@@ -79,14 +100,20 @@
                 trans = dbcon.BeginTransaction(IsolationLevel.ReadCommitted);
 
                 TAgentDao dao = new TAgentDao(dbcon, trans);
-                // A count of zero means no row matched the condition; the transaction is then
-                // rolled back and false is returned instead of throwing.
-                if (   dao.UpdateAgentByID(data, cond) == 0)
-                {
-                    trans.Rollback();
-                    return false;
+                for (int i = 0; i < updates.Count; i++)
+                {
+                    // A count of zero means no row matched the condition; the transaction is then
+                    // rolled back, which also undoes the entries before this one, and false is
+                    // returned instead of throwing.
+                    if (dao.UpdateAgentByID(updates[i].Key, updates[i].Value) == 0)
+                    {
+                        trans.Rollback();
+                        failedIndex = i;
+                        return false;
+                    }
                 }
                 trans.Commit();
+                failedIndex = -1;
             }
             catch (System.Exception e)
             {
@@ -113,6 +140,31 @@
         /// <returns></returns>
         public bool InsertAgent(Dictionary<string, object> data, out int ID)
         {
+            List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>();
+            dataList.Add(data);
+
+            List<int> newIDs;
+            int failedIndex;
+            if (!this.InsertAgents(dataList, out newIDs, out failedIndex))
+            {
+                // A refused insert is reported as -1 together with false.
+                ID = -1;
+                return false;
+            }
+            ID = newIDs[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 複数の代理店情報を一つのトランザクションで新規追加する。
+        /// 一件でも追加できない場合は、全件を取り消す。
+        /// </summary>
+        /// <param name="dataList">データの一覧</param>
+        /// <param name="IDs">追加したIDの一覧(dataListと同じ順)。失敗時は空</param>
+        /// <param name="failedIndex">追加できなかった要素の位置(0始まり)。全件成功時は-1</param>
+        /// <returns>全件追加できた場合はtrue</returns>
+        public bool InsertAgents(List<Dictionary<string, object>> dataList, out List<int> IDs, out int failedIndex)
+        {
             OleDbConnection dbcon = DbConnectionUtil.GetConnection("rmkstationCenter");
             OleDbTransaction trans = null;
             try
@@ -123,28 +175,33 @@
 
                 TAgentDao dao = new TAgentDao(dbcon, trans);
 
-                // The DAO signals a failed insert with -1, which doubles as the out value handed
-                // back to the caller.
-                int newID = dao.InsertAgentGetID(data);
-                if ( newID != -1)
-                {
-                    // ID is assigned on both branches because an out parameter must be set before
-                    // the normal return; the exception path leaves it unset, which the language
-                    // allows when throwing.
-                    ID = newID;
-                    trans.Commit();
-                }
-                else
+                List<int> newIDs = new List<int>();
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    // The DAO signals a failed insert with -1. The IDs collected so far belong to
+                    // rows that the rollback removes, so the caller gets an empty list instead.
+                    int newID = dao.InsertAgentGetID(dataList[i]);
+                    if (newID == -1)
+                    {
+                        trans.Rollback();
+                        IDs = new List<int>();
+                        failedIndex = i;
+                        return false;
+                    }
+                    newIDs.Add(newID);
+                }
+                trans.Commit();
+
+                // The out parameters must be set before every normal return; the exception path
+                // leaves them unset, which the language allows when throwing.
+                IDs = newIDs;
+                failedIndex = -1;
+            }
+            catch (System.Exception e)
+            {
+                if (trans != null)
                 {
                     trans.Rollback();
-                    ID = -1;
-                }
-            }
-            catch (System.Exception e)
-            {
-                if (trans != null)
-                {
-                    trans.Rollback();
                 }
                 throw new ElectronicApplicationSupportException("Sql Error", e);
             }
@@ -152,9 +209,8 @@
             {
                 dbcon.Close();
             }
-            // Success is derived from the sentinel, e.g. a new ID of 57 gives true and -1 gives
-            // false.
-            return (ID != -1) ;
+            // Only reached after the commit; a refused entry has already returned false above.
+            return true;
         }
 
         /// <summary>
